The three win-line handlers, goToFlickOneTime, goToFlickThreeTime and goToFlickAllTheTime, each work out whether this box's cell belongs to the winning line with their own copy of the same scan: a flag set to false, a loop over detail.Position, a nested comparison and a break. The question being asked is buried in bookkeeping, and a correction to how cells are matched has to be made three times. We want that question to be stated once, readably, and answered the same way in all three modes. Which boxes light up, and when, must not change.

Each of the three handlers casts eve.data to ServerResponseWinLineDetail and then needs one yes-or-no answer: is the cell at xIndex, yIndex among the pairs in detail.Position? Today each one declares isInLine as false, walks the positions, compares both coordinates, sets the flag, breaks out, and only then tests the flag. Apart from one comment in the one-time handler, the three scans are identical.

The cause is the flag-and-break shape itself. A loop that ends by setting a local can't be named or reused, so it gets copied wherever the answer is needed. The reader has to follow isInLine from its declaration through the loop to the if before learning that the whole passage is just a membership test. If the meaning of a Position entry ever changes, all three copies have to move together, and a missed one would make one flicker mode disagree with the others.

I want a small method that takes the detail and returns true at the first matching pair, or false once the positions run out. Returning directly replaces both the flag and the break, and each handler then reads as a plain condition in front of the code that colours the box. I call it containsThisCell and make it protected, in keeping with the handlers around it.

I considered folding the handlers together entirely, since the one-time and three-time versions look so alike. That would reach into the order in which displayLine runs and the counters are set, and the all-the-time handler deliberately leaves the limit alone, as its comment says. The scan is truly common to all three, so I stop there. A LINQ Any call would be shorter, but it leans on Position being enumerable in a particular way, whereas Count and the two-step index are already used here and are certain to work.

Take a box with xIndex 2 and yIndex 1, and positions [0,1], [1,1], [2,1]. Today the first two entries fail on the column, the third sets isInLine to true and breaks, and the if body runs. With the method, the third entry returns true and the same body runs. For a box at 2, 0 with the same positions, the third entry matches the column but fails on the row, so the flag stays false today and the method returns false. An empty list gives false both ways.

One detail does differ: the loop counter. The present loops use a byte, which wraps from 255 back to 0, so a list of more than 255 entries with no match would never finish. A winning line is probably nowhere near that long, so this is no live fault, but there is no reason to carry the oddity into the shared method, and an int is the ordinary choice. For every list that the byte loop can finish, the answer is the same. The row is still read only after the column matches, so a malformed pair behaves as it does now.

The timing around the test matters too. In the one-time and three-time handlers the counter and isFirstSymbol are reset before the scan, whether or not the cell is in the line, and the condition has to stay after those resets. LineGameLineBoxMediator derives from this class and overrides all three handlers, so their names and signatures stay put. Whether its own overrides could use the new method still has to be checked, and that is a separate matter.

A test should pin down the membership answer for a match in first place, a match in last place, a pair that shares only the column, a pair that shares only the row, and an empty list. It should also send the same detail through all three handlers and confirm that they agree on whether the sprite becomes enabled, starting from a hidden box, because the all-the-time mode does not hide it first.

@@ -116,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether this box's cell is one of the winning cells in detail.Position, where each entry is
+    /// an [x, y] pair.
+    /// </summary>
+    protected bool containsThisCell(ServerResponseWinLineDetail detail)
+    {
+        for (int i = 0; i < detail.Position.Count; i++)
+        {
+            if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //中一般獎及Bonus symbol以外的獎閃一次
     protected virtual void goToFlickOneTime(IEvent eve)
     {
@@ -126,17 +142,7 @@
         flickTimes = 0;
         isFirstSymbol = false;
         ServerResponseWinLineDetail detail = (ServerResponseWinLineDetail)eve.data;
-        bool isInLine = false;
-        // Each Position entry is an [x, y] pair, and the scan stops at the first match.
-        for (byte i = 0; i < detail.Position.Count; i++)
-        {
-            if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
-            {
-                isInLine = true;
-                break;
-            }
-        }
-        if (isInLine)
+        if (containsThisCell(detail))
         {
             sr.color = lData.getLineColorByLineNum(detail.SymbolID);
             if (detail.firstWinSymbolIndex[0] == xIndex && detail.firstWinSymbolIndex[1] == yIndex)
@@ -158,16 +164,7 @@
         flickTimes = 0;
         isFirstSymbol = false;
         ServerResponseWinLineDetail detail = (ServerResponseWinLineDetail)eve.data;
-        bool isInLine = false;
-        for (byte i = 0; i < detail.Position.Count; i++)
-        {
-            if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
-            {
-                isInLine = true;
-                break;
-            }
-        }
-        if (isInLine)
+        if (containsThisCell(detail))
         {
             sr.color = lData.getLineColorByLineNum(detail.SymbolID);
             if (detail.firstWinSymbolIndex[0] == xIndex && detail.firstWinSymbolIndex[1] == yIndex)
@@ -186,16 +183,7 @@
         // This mode does not call displayLine or touch the limit, so counting left from an earlier
         // mode still applies.
         ServerResponseWinLineDetail detail = (ServerResponseWinLineDetail)eve.data;
-        bool isInLine = false;
-        for (byte i = 0; i < detail.Position.Count; i++)
-        {
-            if (detail.Position[i][0] == xIndex && detail.Position[i][1] == yIndex)
-            {
-                isInLine = true;
-                break;
-            }
-        }
-        if (isInLine)
+        if (containsThisCell(detail))
         {
             sr.color = lData.getLineColorByLineNum(detail.SymbolID);
             sr.enabled = true;
